Every colour step comes back fully opaque, because the alpha of the colour being stepped is never taken into account. UI text and images that are faded or semi-transparent snap back to alpha 1 on each call. Callers need a way to step a colour while keeping its transparency.

RichiamaCambioColore takes only the red, green and blue channels as separate floats. It passes them to Cambiacolore1 or CambiacoloreInverso, and both of those build the result with the three-argument Color constructor, so alpha is always 1. Callers pass Colore.r, Colore.g and Colore.b of a renderer material, an Image or a Text and assign the result straight back. Any alpha those components had is therefore overwritten on every step. For cubes that is harmless. For UI elements faded through their colour, it means the fade cannot coexist with the colour drift.

I could add an alpha float to the existing signature, but that would break every current call site. Changing the private helpers to carry alpha would touch all twelve branches for no gain. The simplest option is a second public form that takes a Color and returns a Color. It delegates to the existing three-channel form so the direction flips and channel orders stay in one place, and then copies the input's alpha onto the result. Overload resolution keeps every existing call, three floats plus two refs, on the current method, so those callers get exactly what they get today. That includes the test expectations such as (0, 0.5, 0.5) stepping to (0, 0.4, 0.5) with an opaque alpha.

Take Color (0, 0.5, 0.5, 0.3) with Avanti true and Tipocolore 3. Red is at most 0.1, but the sum is 1.0, which is not below 0.2, so no flip happens. Green is decremented, and the three-channel form returns (0, 0.4, 0.5, 1). The new form returns (0, 0.4, 0.5, 0.3). Alpha is never stepped and plays no part in the flip sums, so a colour with alpha 0 still drifts normally. A test should pin down that alpha passes through unchanged and that the RGB part and the ref outputs match the three-channel form for the same inputs.

The file's header comment describes how callers use the class, so it should say which form keeps alpha and which returns an opaque colour. Moving the UI callers to the new form is a follow-up in those scripts and is not part of this step.

@@ -1,7 +1,8 @@
 /*
  * Steps a color by 0.1 on one channel per call, so repeated calls drift gradually. Callers use
  * only the static RichiamaCambioColore and keep their own direction and channel order through ref
- * parameters.
+ * parameters. The form taking three channels always returns an opaque color; the form taking a
+ * Color keeps that color's alpha.
  */
 using UnityEngine;
 
@@ -73,6 +74,17 @@
 	}
 	
 	/// <summary>
+	/// Same step as the form taking three channels, but reads them from Colore and keeps its alpha,
+	/// so faded or transparent colors do not snap back to opaque on every call.
+	/// </summary>
+	public static Color RichiamaCambioColore (Color Colore, ref bool Avanti, ref int Tipocolore)
+	{
+		Color Nuovo = RichiamaCambioColore (Colore.r, Colore.g, Colore.b, ref Avanti, ref Tipocolore);
+		Nuovo.a = Colore.a;
+		return Nuovo;
+	}
+	
+	/// <summary>
 	/// Adds 0.1 to the first channel below 1 in the order set by Tipocolore: 1 R,G,B; 2 G,R,B; 3
 	/// G,B,R; 4 B,G,R; 5 B,R,G; 6 R,B,G. If all channels are at 1, the last channel in the order is
 	/// still raised. Any other Tipocolore returns the color unchanged.
